The incremental update we append always ends in a classic cross-reference table with a trailer, even when the previous section that Prev points to is a cross-reference stream. A table chained onto a stream is a mix that strict readers may refuse or repair, which is bad for a signed file. The writer should be able to tell which form the previous section has and to close an update with a cross-reference stream carrying the same information, in a form the signer can adopt with little effort. Existing calls must keep producing exactly the same bytes.

WriteXref knows one way to close an update. It writes subsection headers for runs of consecutive object numbers, then the keyword trailer, a dictionary with Size, Root, Prev and optionally ID and Encrypt, and finally startxref with the new position. Nothing in it asks what kind of section Prev refers to. The signer takes the number that FindStartxref returns and hands it over as prev, so whatever the last section of the input is, a table gets chained onto it.

That is fine when the input itself ends in a table. Files that use cross-reference streams are a different matter: there startxref points at an indirect object such as "12 0 obj", and the new table's Prev leads a reader from one syntax into the other. Many readers tolerate this, but a strict one probably falls back to rebuilding the file, and a rebuilt file is exactly what a signature should not depend on. Continuing in the form the file already uses avoids the question.

Two things are needed: a way to recognise the form of the previous section, and a second way to close the update. For the first I look at the bytes at the offset. A classic section opens with the keyword xref, a stream section opens with an object number, so the first non-blank byte being a digit settles it. Offset bytes reading "12 0 obj" give true, bytes reading "xref" give false. An offset at or beyond the end of the file, or a negative one, also gives false, which leaves such input on the path it takes today.

I consider letting WriteXref decide by itself, but it receives neither the input bytes nor an object number for a stream, and a stream must be an indirect object with a number of its own. Adding optional parameters would leave one method with two meanings for pos and size. A sibling method, WriteXrefStream, with the same parameter list is clearer, and the signer only has to choose between two calls. Until it makes that choice its output stays as it is, so switching the signer over is a separate step.

The object number comes from size. Size in a trailer is the highest object number plus one, so the value passed as size is the first free number. The stream takes that number and the dictionary then carries size plus one. The stream is also part of the update, so it gets an entry pointing at pos, which here means the start of the object itself. I add that entry to a copy of the offsets, because the caller's dictionary should not gain a key as a side effect.

Take offsets 3 at 5000 and 4 at 5200, with size 10 and pos 5400. Today that gives a subsection header "3 2", a trailer with Size 10, and startxref 5400. The stream form gives object "10 0 obj" with Index [3 2 10 1], Size 11 and Length 24, followed by startxref 5400. The row for object 3 is the eight bytes 01 00 00 00 13 88 00 00, since 5000 is 0x1388. If the offsets held 3 and 9 instead, the stream's own number would join the last run and Index would read [3 1 9 2].

Each row has widths 1, 5 and 2: the type, the offset and the generation, high byte first. Five bytes reach past a terabyte, far more than a file held in memory needs, and two bytes cover the largest generation number PDF allows. An object without a recorded generation gets 0. I leave the rows uncompressed; an update touches few objects, and leaving out a filter removes one thing that can go wrong.

Both forms should agree on runs and on trailer keys, so I share that code instead of copying it. Finding the end of a run becomes a small helper, the dictionary is built in one place, and the startxref and %%EOF lines are written in one place. For WriteXref the order stays the same: keyword, encoded dictionary, then the closing lines with the same text. The closing text begins with a newline, so the stream form has an empty line after endobj, which is harmless white space.

The stream-only keys go in front of the shared ones. I write the opening "<<" with Type, W, Index and Length and then append the encoded dictionary from its third byte, skipping its own opening. This relies on PdfWriter.EncodeValue starting a dictionary directly with "<<", which it almost certainly does but which still has to be checked. The gain is that ID and Encrypt are encoded by the same call as for the table. The stream's data must remain unencrypted even in an encrypted file, and it does, because the method writes its body directly.

A test should first pin the output of WriteXref for a fixed input, with and without ID and Encrypt, so that sharing the code is shown to change no byte. For the stream it should parse the result, check Index, Size, Length and each row for the example above, include an object with a nonzero generation, and confirm that the caller's offsets still hold only their original keys. The recognition needs a table, a stream, leading white space before either one, and an offset beyond the end.

@@ -3,7 +3,8 @@
  * cross-reference offset from the original file. WriteObject emits each new indirect object. The
  * caller records where each object starts, then passes those offsets to WriteXref together with
  * the position of the new "xref" keyword. WriteXref ends the update with a trailer whose Prev
- * links back to the old section.
+ * links back to the old section. When IsXrefStream tells that the old section is a cross-reference
+ * stream, WriteXrefStream can close the update in that same form instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             throw new PdfException("startxref van het origineel niet gevonden");
         }
 
+        // A classic section starts with the keyword "xref", a cross-reference stream with its object
+        // number ("12 0 obj"). An offset outside the file gives false.
+        public static bool IsXrefStream(byte[] d, long pos)
+        {
+            if (pos < 0) return false;
+            while (pos < d.Length && (d[pos] == ' ' || d[pos] == '\r' || d[pos] == '\n' || d[pos] == '\t')) pos++;
+            return pos < d.Length && d[pos] >= '0' && d[pos] <= '9';
+        }
+
         public static void WriteObject(System.IO.MemoryStream o, int number, int gen, byte[] body)
         {
             Ascii(o, number + " " + gen + " obj\n");
@@ -55,8 +65,7 @@
             // with one.
             while (i < nummers.Count)
             {
-                var j = i;
-                while (j + 1 < nummers.Count && nummers[j + 1] == nummers[j] + 1) j++;
+                var j = RunEnd(nummers, i);
                 Ascii(o, nummers[i] + " " + (j - i + 1) + "\n");
                 for (var k = i; k <= j; k++)
                 {
@@ -69,6 +78,15 @@
                 i = j + 1;
             }
 
+            Ascii(o, "trailer\n");
+            var td = EncodeTrailer(rootNumber, prev, size, id, encrypt);
+            o.Write(td, 0, td.Length);
+            // pos must be the byte offset of the "xref" keyword written above.
+            WriteEnd(o, pos);
+        }
+
+        private static byte[] EncodeTrailer(int rootNumber, long prev, int size, PdfObject id, PdfObject encrypt)
+        {
             var trailer = new PdfDict();
             trailer.Set("Size", new PdfNumber(size));
             trailer.Set("Root", new PdfRef(rootNumber, 0));
@@ -76,11 +94,62 @@
             if (id != null) trailer.Set("ID", id);
             if (encrypt != null) trailer.Set("Encrypt", encrypt);
 
-            Ascii(o, "trailer\n");
-            var td = PdfWriter.EncodeValue(trailer);
-            o.Write(td, 0, td.Length);
-            // pos must be the byte offset of the "xref" keyword written above.
+            return PdfWriter.EncodeValue(trailer);
+        }
+
+        private static void WriteEnd(System.IO.MemoryStream o, long pos)
+        {
             Ascii(o, "\nstartxref\n" + pos.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
+        }
+
+        // Counterpart of WriteXref that writes a cross-reference stream. The stream object takes the
+        // first free number, size, so the Size it records is one higher. pos must be the byte offset
+        // at which this object starts.
+        public static void WriteXrefStream(System.IO.MemoryStream o, SortedDictionary<int, long> offsets, Dictionary<int, int> generations,
+            int rootNumber, long prev, int size, long pos, PdfObject id, PdfObject encrypt)
+        {
+            // The stream is a new object as well and needs its own entry; the caller's offsets stay as they are.
+            var entries = new SortedDictionary<int, long>(offsets);
+            entries[size] = pos;
+            var nummers = new List<int>(entries.Keys);
+            var index = new StringBuilder();
+            var i = 0;
+            while (i < nummers.Count)
+            {
+                var j = RunEnd(nummers, i);
+                index.Append(nummers[i]).Append(' ').Append(j - i + 1).Append(' ');
+                i = j + 1;
+            }
+
+            // Each row is type 1, a 5-byte offset and a 2-byte generation, high byte first.
+            var rows = new System.IO.MemoryStream();
+            foreach (var kv in entries)
+            {
+                int gen;
+                if (!generations.TryGetValue(kv.Key, out gen)) gen = 0;
+                rows.WriteByte(1);
+                for (var shift = 32; shift >= 0; shift -= 8) rows.WriteByte((byte)((kv.Value >> shift) & 0xFF));
+                rows.WriteByte((byte)((gen >> 8) & 0xFF));
+                rows.WriteByte((byte)(gen & 0xFF));
+            }
+
+            var body = new System.IO.MemoryStream();
+            Ascii(body, "<< /Type /XRef /W [1 5 2] /Index [" + index.ToString().TrimEnd() + "] /Length " + rows.Length + " ");
+            // The "<<" is already written, so the one that opens the encoded trailer is skipped.
+            var td = EncodeTrailer(rootNumber, prev, size + 1, id, encrypt);
+            body.Write(td, 2, td.Length - 2);
+            Ascii(body, "\nstream\n");
+            rows.WriteTo(body);
+            Ascii(body, "\nendstream");
+            WriteObject(o, size, 0, body.ToArray());
+            WriteEnd(o, pos);
+        }
+
+        // Index of the last number in the run of consecutive numbers that starts at index i.
+        private static int RunEnd(List<int> nummers, int i)
+        {
+            while (i + 1 < nummers.Count && nummers[i + 1] == nummers[i] + 1) i++;
+            return i;
         }
 
         public static byte[] Latin1(string s) { return PdfText.Latin1.GetBytes(s); }
